The summary screen works out the rewarded-ad cooldown only once, when it is shown. If the player stays on the summary while the cooldown runs out, the fill stops wherever it was. The ad button never appears and the timer never goes away until the screen is shown again. The same thing happens the other way when a new cooldown starts while the screen is open. The cooldown display should stay current while the summary is visible. It should swap between the timer and the ad button when the cooldown ends. It should also be able to show the minutes and seconds left, with designers able to turn the swapping off.

Right now `UpdateRewardButton` reads `LastRewardedAdTime` and adds `GlobalSettings.RewardTimer` minutes to get `nextRewardTime`. It takes the seconds left from `DateTime.Now` and turns them into a fill fraction. If the fraction lies strictly between 0 and 1, it writes it to `rewardTimerFill.fillAmount`, clamped at 0.9. If the fraction is 1 or more, it writes 1. The only call in this class comes from `Show`, inside the `!IsVisible` block. So the fill is a snapshot of the moment the screen opened, and repeated `Show` calls while the screen is visible do not refresh it.

Here is an example. `RewardTimer` is 10 and 300 seconds are left when the summary opens, so the fill is 1 − 300/600 = 0.5. The player then reads the summary for five minutes. The cooldown is over by then, but the fill still sits at 0.5. The declared `rewardAdButton` and `rewardTimer` objects are not touched by this method either way, so nothing on the screen shows that the ad is available again.

The reverse case matters too. The ad button lives on this screen. Once the player watches the ad, `LastRewardedAdTime` probably moves forward, and from then on the same snapshot shows a stale full fill. The method is public, so some ad callback may already call it again. I still don't want the display to depend on that.

The fix is a periodic refresh while the screen is visible. I add a Unity `Update` that returns at once when `IsVisible` is false. Otherwise it counts down `rewardRefreshCountdown` by `Time.unscaledDeltaTime`, and when that reaches zero it resets the countdown to `RewardTimerRefreshInterval` and calls `UpdateRewardButton`. The default interval is 1 second, which suits a label that shows whole seconds. A value of 0 or below refreshes every frame, because the countdown is then never above zero after the subtraction. I use unscaled time because the game has just left play. If anything lowers `Time.timeScale` on the summary, which I think is likely, scaled time would freeze the refresh. `Show` sets the countdown to the interval just before its own `UpdateRewardButton` call, so the first timed refresh comes one full interval after the screen opens rather than right after the immediate one.

I considered a coroutine started from `OnShown`, like `AnimateProgress`. But that coroutine sits parked on `CanAnimate` and the notifier, and I don't want the cooldown tied to that. I'd also have to stop it on hide, and this class doesn't override hide. An `Update` gated on `IsVisible` stops by itself, and it never runs while the object is inactive. One thing still needs checking: `UIScreen` probably has no `Update` of its own. If it had one, this one would shadow it.

Next is readiness. The cooldown is over when `rewardTimeDiff <= 0`. That is the same moment `fill` reaches 1, as long as `RewardTimer` is positive. I test the double directly instead of the float fill so that rounding cannot hold the state back by a frame. With `ToggleRewardObjects` set, the method shows `rewardAdButton` when ready and shows `rewardTimer` otherwise, so only one of the two is visible.

I make the swapping an option that defaults to true. The two objects are public fields, and other code probably decides whether the ad button appears at all, for instance while no ad is loaded. A scene that already drives them elsewhere can switch the swap off and still get the live fill.

For the countdown label I add an optional `rewardTimerText`. When it is assigned, it shows the remaining time as minutes and seconds. When it is null, nothing is written, so existing scenes are unaffected. The formatting is a small static helper. It clamps the seconds at zero, rounds them up with `Math.Ceiling`, and prints `"{0}:{1:00}"` from the whole minutes and the leftover seconds. Rounding up means "0:00" appears only once the cooldown is actually over. For example, 299.2 seconds reads "5:00", 59 seconds reads "0:59", and any negative remainder reads "0:00". When ready, the label also gets the "0:00" value, since the clamp handles it, so the label never shows a negative time.

Back to the example, now with the refresh. The screen opens with 300 seconds left, so the fill is 0.5, the timer is visible, the button is hidden and the label reads "5:00". Each second the fill rises. At 60 seconds left it reaches 0.9, and the existing clamp holds it there until the end. Once `rewardTimeDiff` drops to zero or below, the next refresh writes 1 to the fill, hides `rewardTimer`, shows `rewardAdButton` and sets the label to "0:00". If the player then watches the ad, the next refresh finds roughly 600 seconds left. The fill condition `fill > 0` leaves the previous amount only for the instant when the fill is exactly 0 or below. Within a second the fill drops to a small positive value, the timer comes back and the button hides.

I leave the fill arithmetic and its 0.9 cap exactly as they are. The existing comment about the cap and the "0 or below leaves the previous amount" rule stays true. I add a comment beside the readiness check saying it matches the moment the fill reaches 1. The header comment at the top of the class describes what `Show` does. It gets one sentence saying that the reward cooldown keeps refreshing while the screen is visible.

Some things don't change. The existing caller still opens the screen through `ScreenManager.ShowScreen<SummaryScreen>()`. The other caller still sets `CanAnimate`, and nothing here affects it. No public name is renamed. `UpdateRewardButton` keeps its signature and stays callable from outside, and an outside call simply updates the label and the toggles as well. Saved data is only read, never written.

One edge case is a `RewardTimer` of zero. The fill division then gives a non-finite value and the fill branches behave as they do today. The readiness test uses the raw seconds and still reports ready. Another edge case is leaving the new label and the two objects unassigned. The two objects are touched only when the option is on, and they are already public fields of the screen. Only the label is treated as optional.

A test should pin down the formatting helper at 299.2, 60, 59, 0 and −5 seconds, which give "5:00", "1:00", "0:59", "0:00" and "0:00". It should also check the readiness boundary. With `LastRewardedAdTime` set exactly `RewardTimer` minutes in the past, the button should be active and the timer inactive. One second later in the other direction, the reverse should hold. Finally, a play-mode test with a 1 second interval should show the fill changing while the screen stays visible, and staying untouched once it is hidden.

@@ -5,7 +5,9 @@
  * the animation has already run, calls UpdateValues, which fills the labels and builds
  * powerupUnlockList. OnShown then starts the AnimateProgress coroutine, which reads that list, so
  * UpdateValues must run first. When the list has more than one entry, input is blocked until the
- * animation ends, and AnimationPlayed stops a later Show from replaying it.
+ * animation ends, and AnimationPlayed stops a later Show from replaying it. While the screen is
+ * visible, the reward cooldown is refreshed every RewardTimerRefreshInterval seconds, so the fill,
+ * the optional countdown label and the timer/button swap follow the clock.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,21 @@
     public GameObject rewardAdButton;
     public Image rewardTimerFill;
     public GameObject rewardTimer;
+    /// <summary>
+    /// Optional label for the remaining cooldown as minutes and seconds; left untouched when not
+    /// assigned.
+    /// </summary>
+    public Text rewardTimerText;
+    /// <summary>
+    /// Seconds between refreshes of the reward cooldown while the screen is visible; 0 or below
+    /// refreshes every frame.
+    /// </summary>
+    public float RewardTimerRefreshInterval = 1f;
+    /// <summary>
+    /// When true, rewardTimer is shown and rewardAdButton hidden while the cooldown runs, and the
+    /// other way round once it has expired. Turn off when other code drives those objects.
+    /// </summary>
+    public bool ToggleRewardObjects = true;
 
     public CanvasGroup MapCanvasGroup;
     public List<MapPanel> MapPanels;
@@ -49,6 +66,11 @@
     /// </summary>
     DateTime nextRewardTime;
     /// <summary>
+    /// Unscaled seconds left until Update refreshes the reward cooldown again; Show resets it to
+    /// RewardTimerRefreshInterval.
+    /// </summary>
+    float rewardRefreshCountdown;
+    /// <summary>
     /// Leaderboard elements of this screen; Show destroys any existing ones and starts a new empty
     /// list.
     /// </summary>
@@ -77,6 +99,22 @@
     private void Awake()
     {
         ScreenType = Type.SubScreen;
+    }
+    /*=====================================================================================================*/
+    private void Update()
+    {
+        // Keeps the cooldown display moving while the summary stays open, so the ad button
+        // appears without the screen having to be shown again. Unscaled time keeps it running
+        // when the game is paused behind the summary.
+        if (!IsVisible)
+            return;
+
+        rewardRefreshCountdown -= Time.unscaledDeltaTime;
+        if (rewardRefreshCountdown > 0f)
+            return;
+
+        rewardRefreshCountdown = RewardTimerRefreshInterval;
+        UpdateRewardButton();
     }
     /*=====================================================================================================*/
     public override void Show()
@@ -105,6 +143,8 @@
                 PersistentSingleton<GameManager>.Instance.state = GameManager.GameState.SUMMARY;
             }
 
+            // Refreshed now; Update takes over one interval later.
+            rewardRefreshCountdown = RewardTimerRefreshInterval;
             UpdateRewardButton();
 
             // The map counts as conquered when the player's stored checkpoint index for this level
@@ -300,6 +340,28 @@
             rewardTimerFill.fillAmount = Mathf.Clamp(fill, 0, 0.9f);
         else if(fill >= 1)
             rewardTimerFill.fillAmount = 1;
+
+        // The cooldown is over once nextRewardTime has passed, which is also when fill reaches 1.
+        bool rewardReady = rewardTimeDiff <= 0;
+
+        if (rewardTimerText != null)
+            rewardTimerText.text = FormatRewardTime(rewardTimeDiff);
+
+        if (ToggleRewardObjects)
+        {
+            rewardAdButton.SetActive(rewardReady);
+            rewardTimer.SetActive(!rewardReady);
+        }
+    }
+    /*=====================================================================================================*/
+    /// <summary>
+    /// Formats the remaining cooldown as minutes and seconds, rounding up so the label reads 0:00
+    /// only once the cooldown has expired: 299.2 s gives "5:00", 59 s gives "0:59".
+    /// </summary>
+    private static string FormatRewardTime(double secondsLeft)
+    {
+        int totalSeconds = (int)Math.Ceiling(Math.Max(0.0, secondsLeft));
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
 }
